When a story action button gets focus, the summary of its sprite names lists them in whatever order the engine hands back loaded sprites. A small badge deep inside the button can come ahead of the button's own picture, and the order can differ between otherwise identical buttons. A name used by both file and texture, or by several sprites, is also repeated. The summary should list the sprites closest to the button first, follow the hierarchy's order among equally close ones, and mention each name only once, so that the announcement rests on predictable input.

The handler's job is to turn the focused button into a string the shared announcer can work with. Today it walks every loaded `SpriteControl` returned by `Resources.FindObjectsOfTypeAll`, skips the inactive ones and those that are not at or under the control, and appends the file name and the texture name of each remaining sprite straight into the summary. The filter is sound. What is missing is any notion of which sprite matters most.

Because names are appended while the scan runs, the order of the summary is the order of the scan. Unity makes no promise about that order for this call, so it has no dependable link to how the button is built. The button's own picture and a decoration nested inside it are treated as equals, and either can lead.

The second awkwardness is repetition. `AppendPart` only rejects blank values, so a sprite whose `_file` and texture name are identical contributes the same word twice, and two sprites sharing a texture contribute it again. The comment beside the calls says both values are included so that a resource key can match either one. A second copy of an identical string adds nothing to such a match, and it would be tiresome to hear if the announcer ever passes the names through.

Take a button whose own sprite has file `btn_talk` and texture `btn_talk`, with a badge two levels down whose file and texture are both `badge_new`. If the scan happens to return the badge first, the present lines produce `badge_new; badge_new; btn_talk; btn_talk`. With the new lines the button's sprite has depth 0 and the badge depth 2, so the result is `btn_talk; badge_new` whichever way the scan runs.

A plain button with one sprite, file `talk.png` and texture `talk`, gives `talk.png; talk` under both the present and the new lines. Names are compared exactly, so a file name with an extension and a texture name without one remain two parts. That is deliberate: both spellings must stay available for matching, and I do not want to guess that two similar names mean the same thing.

The ancestor walk already has the information I need. `IsChildOf` climbs from the sprite to the control and answers only yes or no, although the number of steps it takes is exactly the distance I want to sort by. I replace it with `GetDepthBelow`, which returns that count, with 0 for the control itself and -1 when the sprite lies elsewhere or either transform is null. The set of accepted sprites is therefore the same as before.

Depth alone is not enough, since several children often sit at the same level. For those, `CompareMatches` climbs both transforms together until they share a parent and then compares sibling indexes. Both start at equal depth under the same control, so the climb meets at the control at the latest and cannot run off the root. Two different transforms under one parent always have different indexes, so the order between different objects is settled. Only two `SpriteControl` components on one object compare as equal. The hierarchy says nothing about their order, and I accept that rather than invent a rule.

I considered asking the control's object for its components in children instead of scanning everything. That would tie the result to the hierarchy, but in depth-first order: a badge inside the first child would come before the second child, which is not closest first. I would still need the depth and a sort, and I would be changing how sprites are found at the same time. Keeping the scan and its active check leaves the question of which sprites count out of this work.

Sorting has to happen after the scan, so the loop now collects `SpriteMatch` values and a second loop reads the names. Texture lookups move into that second loop and still happen once per accepted sprite. The set of names already seen is created for each summary and shared by both `AppendPart` calls, which catches repeats within a sprite and across sprites. `HashSet<string>` needs `System.Collections.Generic`. The file's opening description and the comment about the `file; texture` example also need adjusting, because that example now holds only when the two names differ.

The Harmony patch calls `OnFocus` with the control and the focus flag, and that call keeps working as it is. What can change is the spoken result. If the announcer takes the first name it recognises, a button with several recognisable sprites will now be announced by the closest one, which is the aim. If it goes through its own keys in a fixed order instead, the sprite order probably makes no difference. Which of the two applies still has to be checked in the announcer, along with whether it expects anything from repeated names.

A test should pin down the order and the repeats separately. One case needs a sprite on the control and another two levels below, with the control's names expected first. Another needs two siblings at equal depth, expected in sibling order, and then in the opposite order once they are swapped. A third should give one sprite equal file and texture names and expect a single part, next to a case with differing names that expects both. An inactive sprite and one outside the control should still contribute nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles focus on story action buttons. On focus it builds a "; "-joined summary of the sprite
- * file names and texture names of active SpriteControls at or under the control. It passes the
+ * file names and texture names of active SpriteControls at or under the control, with the sprites
+ * nearest to the control first and each name listed once. It passes the
  * summary to a shared announcer and speaks the result when it is not empty.
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Text;
 using BriviVan;
 using UnityEngine;
@@ -41,9 +43,9 @@
                 return string.Empty;
             }
 
-            var summary = new StringBuilder();
-            // Scans every loaded SpriteControl on each focus. For example, one matching child
-            // whose file name and texture name are both set yields "file; texture".
+            var matches = new List<SpriteMatch>();
+            // Scans every loaded SpriteControl on each focus. The scan order is arbitrary, so the
+            // matches are collected first and sorted before their names are read.
             foreach (var sprite in Resources.FindObjectsOfTypeAll<SpriteControl>())
             {
                 if (sprite == null || sprite.gameObject == null || !sprite.gameObject.activeInHierarchy)
@@ -51,45 +53,98 @@
                     continue;
                 }
 
-                if (!IsChildOf(sprite.transform, control.transform))
+                var depth = GetDepthBelow(sprite.transform, control.transform);
+                if (depth < 0)
                 {
                     continue;
                 }
 
+                matches.Add(new SpriteMatch(sprite, depth));
+            }
+
+            matches.Sort(CompareMatches);
+
+            var summary = new StringBuilder();
+            var seen = new HashSet<string>();
+            foreach (var match in matches)
+            {
                 // Both the file field and the texture name are appended, so a resource key can
-                // match either one.
-                AppendPart(summary, sprite._file);
-                var texture = sprite.GetTexture();
+                // match either one. For example, one match with two different names yields
+                // "file; texture", and one with equal names yields that name once.
+                AppendPart(summary, seen, match.Sprite._file);
+                var texture = match.Sprite.GetTexture();
                 if (texture != null)
                 {
-                    AppendPart(summary, texture.name);
+                    AppendPart(summary, seen, texture.name);
                 }
             }
 
             return summary.ToString();
         }
 
-        private static bool IsChildOf(Transform child, Transform parent)
+        // Returns 0 for the parent itself, 1 for a direct child and so on, or -1 when the child is
+        // not at or under the parent.
+        private static int GetDepthBelow(Transform child, Transform parent)
         {
             if (child == null || parent == null)
             {
-                return false;
+                return -1;
             }
 
+            var depth = 0;
             for (var current = child; current != null; current = current.parent)
             {
                 if (current == parent)
                 {
-                    return true;
+                    return depth;
                 }
+
+                depth++;
             }
 
-            return false;
+            return -1;
         }
 
-        private static void AppendPart(StringBuilder summary, string value)
+        // Orders by depth, then by hierarchy order. Both sprites must be under the same control.
+        private static int CompareMatches(SpriteMatch left, SpriteMatch right)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (left.Depth != right.Depth)
+            {
+                return left.Depth.CompareTo(right.Depth);
+            }
+
+            var first = left.Sprite.transform;
+            var second = right.Sprite.transform;
+            if (first == second)
+            {
+                return 0;
+            }
+
+            // At equal depth both climbs meet at the control at the latest.
+            while (first.parent != second.parent)
+            {
+                first = first.parent;
+                second = second.parent;
+            }
+
+            return first.GetSiblingIndex().CompareTo(second.GetSiblingIndex());
+        }
+
+        private struct SpriteMatch
+        {
+            internal readonly SpriteControl Sprite;
+            internal readonly int Depth;
+
+            internal SpriteMatch(SpriteControl sprite, int depth)
+            {
+                Sprite = sprite;
+                Depth = depth;
+            }
+        }
+
+        private static void AppendPart(StringBuilder summary, HashSet<string> seen, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !seen.Add(value))
             {
                 return;
             }
